Typing a date into the balance sheet's date pickers reloads the whole ledger on every key release. Each release rebinds the grid, rebuilds the report and recomputes the total, even for keys that change nothing, such as arrows or Tab. On the date-range tab, each reload also moves focus from the "to" picker to the "from" picker while the user is still typing. A half-typed date can open the error page.

Typed dates should reload once, after the user pauses, and only when the chosen range has actually changed. Focus should stay where the user is typing. Picking a date from the dropdown and the other filters should keep reloading at once.

Today every filter event override ends in the same parameterless LoadGrid. That includes the KeyUp overrides of dtSpecific, dtFrom and dtTo. The doc comment above the date handlers already says what this means: typing a date reloads the grid and the report once per key. Each reload is not cheap. It nulls the grid source and calls Binder.BindGrid, which probably goes to the data layer. It disposes and recreates the Crystal report, refreshes the viewer twice and walks every row to sum credit and debit. Keys that change nothing pay the same price. Arrow keys and Tab still produce a KeyUp, and so does the KeyUp that lands in a picker when Tab moves focus into it.

Focus is the sharper problem. Both the single-day branch and the range branch of LoadGrid call dtFrom.Focus() before reading the pickers. On the range tab, typing in dtTo fires dtTo_KeyUp, and that reload moves focus to dtFrom. The next key the user types probably lands in the wrong picker. On the single-day tab the call targets dtFrom while the user types in dtSpecific. It probably has no effect there because dtFrom sits on another tab page, but it is not something the keyboard path wants either way.

The third weakness is Convert.ToDateTime on the picker text. If that text is ever not a complete date while the user is mid-entry, the conversion throws and the outer catch opens an ErrorPage. That is a heavy response to a keystroke.

I want one outcome: keyboard entry in the date pickers reloads once, after the user pauses, and only when the resulting filter differs from what is on screen. Everything else stays as it is. CloseUp, the tab change and the three combo boxes remain immediate and unconditional. A user who re-picks the same date from the dropdown expects a refresh, and these explicit actions are the natural way to ask for one.

For the pause I use a System.Windows.Forms.Timer owned by the components container. Each KeyUp override calls a small scheduling method that stops and restarts the timer, so the tick only arrives once the keyboard has been idle for KeyboardReloadDelay, 500 milliseconds. The WinForms timer ticks on the UI thread, so the tick handler can call LoadGrid directly. A threading timer would need marshalling back to the form for every control access.

I considered reloading on Leave or Validated instead. The base class exposes the picker hooks as these overridable KeyUp and CloseUp methods, though, and dropping keyboard reloads entirely would mean a typed date never shows until some other event fires.

The timer is created in InitializeComponent on a new Container assigned to components. The existing Dispose override already disposes components, so a pending tick dies with the form and needs no extra cleanup. Its Interval and Tick wiring sit next to the other designer-style setup.

LoadGrid gains an overload that takes fromKeyboard. The parameterless LoadGrid that every other handler and the Load event call simply passes false, so their behaviour does not change. The overload begins by stopping the timer, so an immediate reload from CloseUp or a combo cancels a keyboard reload still waiting. The stop is null-conditional. The overrides are virtual members of a base form, and a base constructor could probably raise a SelectedIndexChanged before this class's InitializeComponent has created the timer. Previously such a call went straight into the try block. I do not want a new NullReferenceException escaping outside it.

On the keyboard path the two date branches behave differently. They skip dtFrom.Focus(), and they read the text through a small TryReadDate helper. When fromKeyboard is true that helper uses DateTime.TryParse, which parses with the same current culture as Convert.ToDateTime. A date that does not parse yet simply ends the reload with a return inside the try. The rows on screen stay, and the next key or CloseUp tries again. When fromKeyboard is false the helper calls Convert.ToDateTime exactly as before, so a bad date on any other path still throws into the catch and opens the ErrorPage. The month branch is untouched, and its cast of the selected item still throws into the outer catch.

To skip reloads that change nothing, the request array is built first as a local filter with the same four values in the same order: lawn id, employee id, start, end. On the keyboard path the filter is compared with loadedFilter using SequenceEqual from the System.Linq import already present. The elements are boxed ints and DateTimes, so the default Equals compares values. If the filter matches, LoadGrid returns before touching RequestSettings.request or the grid. Otherwise it assigns RequestSettings.request as before.

loadedFilter is cleared before the bind and set only after Binder.BindGrid returns. If a bind throws, the next keyboard reload therefore tries again rather than believing the screen is current. If the later report or sum step throws after a successful bind, the filter stays recorded. Retrying the same rows would only repeat the same error page.

One detail comes from the default branch. When no known tab is selected, endDate is DateTime.Now, which differs on every call. The comparison then never matches and those reloads always run, the same as today.

Take the range tab with dtFrom on 1 March and the user typing "15" into the day part of dtTo, which currently reads the 10th. Today the release of "1" triggers a full load that reads dtTo as it stands and then moves focus to dtFrom, so the "5" probably goes to dtFrom. In the new code each release only restarts the timer. Half a second after the "5", one load runs with startDate 1 March 00:00:00 and endDate 15 March 23:59:59, and focus stays in dtTo.

Now suppose the user then presses the right arrow and Tab. Today that means two more binds and report rebuilds. In the new code the tick finds the filter equal to loadedFilter and returns without binding.

I also rewrite the comments that this makes false. The doc comment on the KeyUp handlers now describes the wait and the change check, and the header comment notes that keyboard reloads wait and skip unchanged filters. The shared RequestSettings.request still holds the last filter that was passed to the bind. Nothing the menu and MDI code use changes: they construct the form with no arguments and open it, and the Load event still binds immediately.

A test that opens the form from its menu item should pin down three things. After keys are sent to dtTo on the range tab, focus is still in dtTo. Several quick key releases produce a single bind once the delay has passed. An arrow key that leaves the date unchanged does not rebind. Another test should check that CloseUp on the same date still reloads immediately and that a nonsense date entered outside the keyboard path still opens the error page.

@@ -1,10 +1,11 @@
 /*
  * Shows one employee's ledger entries for a chosen period in a grid and a Crystal Reports viewer,
- * along with a net total. Each overridden filter control event reruns LoadGrid. LoadGrid builds a
- * date range from the selected filter tab and stores the lawn, employee and range in the shared
- * RequestSettings.request. It then binds the grid through Binder, rebuilds the report from the
- * bound rows and sums credit minus debit into lblTotal. Any exception in that path opens an
- * ErrorPage.
+ * along with a net total. Each overridden filter control event reruns LoadGrid, except that key
+ * presses in the date pickers wait until typing pauses and reload only when the filter has
+ * changed. LoadGrid builds a date range from the selected filter tab and stores the lawn, employee
+ * and range in the shared RequestSettings.request. It then binds the grid through Binder, rebuilds
+ * the report from the bound rows and sums credit minus debit into lblTotal. Any exception in that
+ * path opens an ErrorPage, while a half-typed date on the keyboard path is simply waited out.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -28,6 +29,16 @@
 
         private IContainer components = null;
 
+        // Milliseconds the keyboard has to stay idle in a date picker before the ledger reloads.
+        private const int KeyboardReloadDelay = 500;
+
+        // Restarted by each key release in a date picker; its tick runs the keyboard reload.
+        private Timer reloadTimer;
+
+        // The lawn, employee and range whose rows are on screen, or null when the last load did
+        // not get as far as the bind. Keyboard reloads that would repeat it are skipped.
+        private object[] loadedFilter;
+
         private void BalanceSheet_Load(object sender, EventArgs e)
         {
             LoadGrid();
@@ -35,6 +46,18 @@
 
         private void LoadGrid()
         {
+            LoadGrid(false);
+        }
+
+        // fromKeyboard is true only for the delayed reload after typing in a date picker. That
+        // path leaves focus where the user is typing, waits out a date that does not parse yet and
+        // skips the bind when the filter matches the rows already shown.
+        private void LoadGrid(bool fromKeyboard)
+        {
+            // Any reload supersedes a keyboard reload that is still waiting. The timer may not
+            // exist yet if a base form event fires before InitializeComponent has run.
+            reloadTimer?.Stop();
+
             try
             {
                 int month;
@@ -64,9 +87,19 @@
                 // 23:59:59 of that day.
                 if (tbFilter.SelectedIndex == 1)
                 {
-                    dtFrom.Focus();
-                    DateTime from = Convert.ToDateTime(dtSpecific.Text);
-                    DateTime to = Convert.ToDateTime(dtSpecific.Text);
+                    DateTime from;
+                    DateTime to;
+
+                    if (!fromKeyboard)
+                    {
+                        dtFrom.Focus();
+                    }
+
+                    if (!TryReadDate(dtSpecific.Text, fromKeyboard, out from) ||
+                        !TryReadDate(dtSpecific.Text, fromKeyboard, out to))
+                    {
+                        return;
+                    }
 
                     startDate = new DateTime(from.Year, from.Month, from.Day);
                     endDate = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
@@ -76,16 +109,26 @@
                 // of dtTo's day.
                 if (tbFilter.SelectedIndex == 2)
                 {
-                    dtFrom.Focus();
-                    DateTime from = Convert.ToDateTime(dtFrom.Text);
-                    DateTime to = Convert.ToDateTime(dtTo.Text);
+                    DateTime from;
+                    DateTime to;
+
+                    if (!fromKeyboard)
+                    {
+                        dtFrom.Focus();
+                    }
+
+                    if (!TryReadDate(dtFrom.Text, fromKeyboard, out from) ||
+                        !TryReadDate(dtTo.Text, fromKeyboard, out to))
+                    {
+                        return;
+                    }
 
                     startDate = new DateTime(from.Year, from.Month, from.Day);
                     endDate = new DateTime(to.Year, to.Month, to.Day, 23, 59, 59);
                 }
 
                 // Binder receives these values in this order: lawn id, employee id, start, end.
-                RequestSettings.request = new object[]
+                object[] filter = new object[]
                 {
                     ApplicationSettings.lawnId,
                     employeeId,
@@ -93,6 +136,16 @@
                     endDate
                 };
 
+                // A key that moved the caret or re-entered the same value leaves the filter as it
+                // was, so the rows, report and total on screen are already current.
+                if (fromKeyboard && loadedFilter != null && loadedFilter.SequenceEqual(filter))
+                {
+                    return;
+                }
+
+                RequestSettings.request = filter;
+                loadedFilter = null;
+
                 // Clearing the source first means the null check below reflects only this bind.
                 dgvBase.DataSource = null;
 
@@ -100,6 +153,10 @@
 
                 Binder.BindGrid("tblBalanceSheet", ActionType.Get, RequestSettings.request,
                     ref dgvBase);
+
+                // Recorded only once the bind has gone through, so a keyboard reload after a
+                // failed load tries again.
+                loadedFilter = filter;
 
                 // The report being replaced is released, so reloads leave no open report behind.
                 (rptViewer.ReportSource as ReportDocument)?.Dispose();
@@ -155,10 +212,39 @@
             }
         }
 
+        // On the keyboard path a picker's text may be only partly typed, so a date that does not
+        // parse yet stops the reload quietly. Every other path converts as it always has and lets
+        // a bad date throw into LoadGrid's catch.
+        private static bool TryReadDate(string text, bool fromKeyboard, out DateTime value)
+        {
+            if (fromKeyboard)
+            {
+                return DateTime.TryParse(text, out value);
+            }
+
+            value = Convert.ToDateTime(text);
+            return true;
+        }
+
+        // Each key release restarts the wait, so a date typed in one go reloads once, after the
+        // last key.
+        private void ScheduleReload()
+        {
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            LoadGrid(true);
+        }
+
         #region control events
         /// <summary>
-        /// KeyUp handlers fire on every key release, so typing a date reloads the grid and report
-        /// once per key.
+        /// KeyUp handlers restart a short wait instead of reloading, so typing a date reloads the
+        /// grid and report once, after the last key, and only when the filter has changed.
+        /// CloseUp and the other events still reload at once.
         /// </summary>
         protected override void dtSpecific_CloseUp(object sender, EventArgs e)
         {
@@ -167,7 +253,7 @@
 
         protected override void dtSpecific_KeyUp(object sender, KeyEventArgs e)
         {
-            LoadGrid();
+            ScheduleReload();
         }
 
         protected override void tbFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -182,7 +268,7 @@
 
         protected override void dtFrom_KeyUp(object sender, EventArgs e)
         {
-            LoadGrid();
+            ScheduleReload();
         }
 
         protected override void dtTo_CloseUp(object sender, EventArgs e)
@@ -192,7 +278,7 @@
 
         protected override void dtTo_KeyUp(object sender, EventArgs e)
         {
-            LoadGrid();
+            ScheduleReload();
         }
 
         protected override void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
@@ -241,6 +327,8 @@
         /// </summary>
         public void InitializeComponent()
         {
+            components = new Container();
+            reloadTimer = new Timer(components);
             Date = new DataGridViewTextBoxColumn();
             description = new DataGridViewTextBoxColumn();
             debit = new DataGridViewTextBoxColumn();
@@ -248,6 +336,11 @@
             balance = new DataGridViewTextBoxColumn();
             SuspendLayout();
             // 
+            // reloadTimer
+            // 
+            reloadTimer.Interval = KeyboardReloadDelay;
+            reloadTimer.Tick += reloadTimer_Tick;
+            // 
             // Date
             // 
             Date.DataPropertyName = "Date";
